Every time INK updates itself from inside its install folder, the installer copies itself into a new folder under the local application data handoff cache and starts that copy. Nothing ever removes these folders. Each update leaves another copy of the installer behind, so the cache keeps growing with every release a user installs.

Leftover handoff copies from earlier updates should be cleared automatically. Any copy that may still be needed must be left alone: one just staged, one still running, or anything that does not look exactly like a handoff folder. A failure during cleanup must never stop an install or update.

Today `Stage` resolves the cache directory itself and checks that it lies outside the install target. Under `InstallPaths.Lease` it creates a fresh folder named with `Guid.NewGuid().ToString("N")` and copies the source executable into it as `INK-Update.exe` with `FileMode.CreateNew`. It checks the copy against the source hash and returns the path. `RelayIfInside` builds the cache path under LocalApplicationData as `INK-test\installer-handoff`, stages the copy and starts it with `--update-relay`. The relayed copy goes through `CompleteRelay`, waits for the old process and then carries on as a normal install. No code path ever deletes a staging folder. After five updates the cache holds five GUID folders, each with a full copy of the installer.

The cause is easy to see: staging was designed so that an existing file is never reused, which is the point of the new GUID folder and `CreateNew`. Nobody took ownership of the old folders afterwards. I want to keep that "never reuse" property and add a separate pruning step.

Pruning has to be careful about what it removes. First, I only touch folders whose name parses with `Guid.TryParseExact(..., "N", ...)`, which is exactly the form `Stage` writes. Second, the folder must not be a reparse point. Third, it must contain no subfolders and at most one file, and that file must be named `INK-Update.exe`. Anything else in the cache is left as it is, because this code did not create it. Deletion is also narrow: I delete the single staged file and then call `Directory.Delete(folder, false)`, never a recursive delete. If something appears in the folder between the check and the delete, the non-recursive delete fails and the folder is skipped.

The harder question is which handoff folders might still be in use. There are three cases. A relayed copy that is still running holds its executable open, and it was started with its staging folder as the working directory. Deleting that file or folder fails with `IOException` or `UnauthorizedAccessException`, so I catch both per folder, count the folder as skipped and move on. The second case is the relayed copy's own folder when it prunes from `CompleteRelay`. I pass that folder as `keep`, so it is excluded before any deletion is attempted rather than left to fail. The third case is a race. `Stage` returns once the copy is verified and the lease is released, and `RelayIfInside` only then reopens the file and starts the process. Another installer pruning in that gap could remove a copy that has not been started yet. To close that gap I only remove folders whose newest timestamp is older than a fixed age of 24 hours. The timestamps checked are the folder's creation time, the folder's last write time and the staged file's last write time. A copy staged a few seconds ago is far inside that window.

Two examples make the cutoff concrete. Say the cache holds `0f3c…` (32 hex digits), staged three days ago with only `INK-Update.exe`, and a second GUID folder staged ten minutes ago. At present both stay forever. With the change, a prune removes the first folder, because its newest time is before `DateTime.UtcNow - StaleAfter`, and keeps the second. Now say a user has put a folder called `notes` in the cache, or a GUID folder holding an extra `log.txt`. Both fail the shape check and are left alone. Only successful removals and skips are counted in the report line. In the first example the report line would show one deleted and zero skipped.

Where should pruning run? One place is `Stage` itself, inside the existing `Lease` block, before the new folder is created. It then runs under the same lease that probably serialises staging into the cache. It also runs before the new GUID folder exists, so it can never touch the copy about to be made, and `keep` can be null there. The other place is `CompleteRelay`, after `WaitExact` returns. By then the old installed process has exited and the relayed copy is the only handoff process that matters. Its earlier siblings are finished and can go. Running in both places means cleanup still happens when the relayed copy installs from outside the install folder and `Stage` is never reached. It also covers a relay that starts long after the last staging.

An obvious alternative is to have the relayed copy delete its own folder on exit. It cannot delete its own running executable, and scheduling deletion through a helper process or a delete-on-reboot entry would add moving parts to an already delicate handoff. Pruning older siblings on the next run is simpler and only uses plain file operations. Another option is to reuse one fixed staging folder, but that gives up the "never reuse an existing file" guarantee the current comment states, so I reject it.

On the `CompleteRelay` side, I must not prune unless the running executable really lives in a handoff folder. `CompleteRelay` only gets this far after the hash check. Even so, I resolve the executable with `Installer.PhysicalFile(Application.ExecutablePath)`, the same call `RelayIfInside` uses. I take its directory and require that directory's parent to equal the resolved cache path, compared case-insensitively with the trailing separator trimmed. If `PhysicalFile` resolves links differently from `ResolveDirectory`, the paths will probably not match and pruning is simply skipped. That is the safe direction to fail in.

Cleanup must never block an install. Inside `PruneStaged`, every per-folder step runs in a try block that catches `IOException` and `UnauthorizedAccessException`, including the shape and age checks, since a folder can vanish mid-scan. The enumeration of the cache is wrapped the same way. A failure there writes one `InstallReport.Note` line and returns. The `CompleteRelay` wrapper also catches those two exception types around path resolution. `Stage` keeps all its own exceptions and messages as they are, and so does `CompleteRelay`: the invalid-argument and hash-mismatch texts, the 45000 ms wait and the empty argument array it returns.

I also pull the cache path out into a single `HandoffCache` property. `RelayIfInside` and the pruning in `CompleteRelay` must agree on it exactly, and keeping two copies of the string literal would invite drift. For the same reason the staged file name becomes the constant `StagedName`, so the name `Stage` writes and the name the shape check accepts cannot diverge. The value stays `INK-Update.exe`, and the cache location stays `INK-test\installer-handoff` under LocalApplicationData, so nothing already on disk changes meaning.

Nothing changes for other callers. `InstallGameGuard.CheckStopped` and `RunningImage` are untouched, so the maintenance code still gets the same checks and the same image path or null. `Stage`, `RelayIfInside` and `CompleteRelay` keep their signatures and return values. The only new visible effects are that stale handoff folders disappear and that a report line appears when any were removed or skipped, or when cleanup failed.

Tests should cover several cases. A GUID folder whose timestamps are set two days back and which holds only `INK-Update.exe` is removed by `Stage`. A similar folder with timestamps from the last minute survives. Folders with a non-GUID name, an extra file, a subfolder or a reparse point survive whatever their age. A stale folder whose staged file is held open, for example by an open `FileStream` with `FileShare.Read`, is skipped without `Stage` throwing, and the new staged copy is still returned. On the relay side, `keep` must survive even when it is older than the cutoff.

One last edge: `PruneStaged` returns early if the cache does not exist. `Stage` always creates it first, but the relay path could in principle find it gone. In that case there is nothing to clean and no error to report.

@@ -51,6 +51,24 @@
     /// This error from OpenProcess is treated as "no such process".
     /// </summary>
     private const int NotFound = 87;
+    /// <summary>
+    /// Name of the staged installer copy inside each handoff folder.
+    /// </summary>
+    private const string StagedName = "INK-Update.exe";
+    /// <summary>
+    /// Handoff folders younger than this are left alone, so a copy that another installer has just
+    /// staged but not yet started is never removed under it.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
+    /// <summary>
+    /// Every relay stages its copy in a new folder below this cache.
+    /// </summary>
+    private static string HandoffCache {
+        get {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                "INK-test\\installer-handoff");
+        }
+    }
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern Microsoft.Win32.SafeHandles.SafeWaitHandle OpenProcess(uint access, bool inherit, int pid);
     [DllImport("kernel32.dll", SetLastError = true)]
@@ -165,6 +183,9 @@
         // The old process is matched by hash only, not path, and is given up to 45 seconds to
         // exit.
         WaitExact(oldPid, oldTicks, null, args[3], 45000);
+        // The old process has exited, so copies left by earlier updates can go. This copy's own
+        // folder is kept, since it is still running from it.
+        PruneEarlierStaging();
         // Empty args let the rest of startup run as a normal install.
         return new string[0];
     }
@@ -177,10 +198,13 @@
             throw new IOException("更新暂存目录必须位于安装目录之外。");
         Directory.CreateDirectory(cache);
         using (new InstallPaths.Lease(cache)) {
+            // Folders left by earlier relays are cleared first. The new folder does not exist yet,
+            // and recently staged ones are kept by the age cutoff.
+            PruneStaged(cache, null);
             // A new GUID folder plus CreateNew mean an existing file is never reused.
             var staging = Path.Combine(cache, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(staging);
-            var staged = Path.Combine(staging, "INK-Update.exe");
+            var staged = Path.Combine(staging, StagedName);
             using (var from = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (var to = new FileStream(staged, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
                 // Flushed to disk before the copy is verified against the source.
@@ -192,15 +216,95 @@
         }
     }
     /// <summary>
+    /// Runs from the relayed copy. Prunes only when this executable really lies in a handoff folder
+    /// directly below the cache, and never lets a cleanup failure stop the install.
+    /// </summary>
+    private static void PruneEarlierStaging() {
+        try {
+            var self = Installer.PhysicalFile(Application.ExecutablePath);
+            var own = Path.GetDirectoryName(self);
+            var cache = InstallPaths.ResolveDirectory(HandoffCache, true);
+            if (own == null || !string.Equals(Path.GetDirectoryName(own), Path.GetFullPath(cache).TrimEnd('\\'),
+                                              StringComparison.OrdinalIgnoreCase))
+                return;
+            PruneStaged(cache, own);
+        } catch (IOException ex) {
+            InstallReport.Note("清理旧的更新暂存失败，已跳过：" + ex.Message);
+        } catch (UnauthorizedAccessException ex) {
+            InstallReport.Note("清理旧的更新暂存失败，已跳过：" + ex.Message);
+        }
+    }
+    /// <summary>
+    /// Removes handoff folders left by earlier relays. Only folders shaped as Stage writes them,
+    /// older than StaleAfter and other than keep are removed. A folder still in use, for example by
+    /// a copy that is running from it, is skipped. Failures never propagate.
+    /// </summary>
+    private static void PruneStaged(string cache, string keep) {
+        string[] folders;
+        try {
+            if (!Directory.Exists(cache)) return;
+            folders = Directory.GetDirectories(cache);
+        } catch (IOException ex) {
+            InstallReport.Note("清理旧的更新暂存失败，已跳过：" + ex.Message);
+            return;
+        } catch (UnauthorizedAccessException ex) {
+            InstallReport.Note("清理旧的更新暂存失败，已跳过：" + ex.Message);
+            return;
+        }
+        var cutoff = DateTime.UtcNow - StaleAfter;
+        int removed = 0, skipped = 0;
+        foreach (var folder in folders) {
+            try {
+                if (keep != null && string.Equals(Path.GetFullPath(folder).TrimEnd('\\'),
+                                                  Path.GetFullPath(keep).TrimEnd('\\'),
+                                                  StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!IsStaleStaging(folder, cutoff)) continue;
+                var staged = Path.Combine(folder, StagedName);
+                if (File.Exists(staged)) File.Delete(staged);
+                // Not recursive: anything that appeared since the check makes this fail instead.
+                Directory.Delete(folder, false);
+                removed++;
+            } catch (IOException) {
+                skipped++;
+            } catch (UnauthorizedAccessException) {
+                skipped++;
+            }
+        }
+        if (removed > 0 || skipped > 0)
+            InstallReport.Note("清理旧的更新暂存：删除 " + removed + " 个，跳过 " + skipped + " 个（仍在使用）");
+    }
+    /// <summary>
+    /// A folder counts only when its name is a 32-digit GUID as Stage writes it, it is not a link,
+    /// it holds at most the staged copy and nothing else, and nothing in it is newer than cutoff.
+    /// </summary>
+    private static bool IsStaleStaging(string folder, DateTime cutoff) {
+        Guid id;
+        if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) return false;
+        var info = new DirectoryInfo(folder);
+        if ((info.Attributes & FileAttributes.ReparsePoint) != 0) return false;
+        if (Directory.GetDirectories(folder).Length != 0) return false;
+        var files = Directory.GetFiles(folder);
+        if (files.Length > 1) return false;
+        if (files.Length == 1 && !string.Equals(Path.GetFileName(files[0]), StagedName,
+                                                StringComparison.OrdinalIgnoreCase))
+            return false;
+        var newest = info.CreationTimeUtc;
+        if (info.LastWriteTimeUtc > newest) newest = info.LastWriteTimeUtc;
+        foreach (var file in files) {
+            var written = File.GetLastWriteTimeUtc(file);
+            if (written > newest) newest = written;
+        }
+        return newest < cutoff;
+    }
+    /// <summary>
     /// Returns false when running from outside the target. Otherwise it stages a copy, starts it
     /// and returns true.
     /// </summary>
     internal static bool RelayIfInside(string target) {
         var self = Installer.PhysicalFile(Application.ExecutablePath);
         if (!Inside(self, target)) return false;
-        var cache = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                 "INK-test\\installer-handoff");
-        var handoff = Stage(self, target, cache);
+        var handoff = Stage(self, target, HandoffCache);
         var expected = DesktopCleanup.Hash(self);
         using (var current = Process.GetCurrentProcess())
         using (new FileStream(handoff, FileMode.Open, FileAccess.Read, FileShare.Read)) {
